An update request for a purchase order can arrive in a state that makes no sense: no order key, a status change with no reason, negative tax amounts, or null entries inside the detail lists. Today nothing in the request can describe what is wrong with it. The service has to discover each problem on its own, and the caller gets a vague failure or none at all. The request should be able to report every such problem at once, in a message that names the field and the value it received. This should not change what requests are accepted today.

The class is a plain carrier of properties. It knows the purchase order key `CveOrdenCompra`, a status transition from `CveEstatusOld` to `CveEstatusNew` with a `Motivo`, four tax amounts (`IVA`, `RetIVA`, `RetISR`, `IEPS`), a `PorcentajeIVA`, and two detail lists. Its own comment warns that either list may be null. It has no notion of what counts as a broken request, so nothing stops or explains one. A request with `CveOrdenCompra` of 0 reaches `UpdateOrdenCompra`, and whatever happens there is the only feedback. The same holds for a status change with an empty reason, or a list holding a null line.

The request already holds everything needed to judge these cases, so I want the check to live with the data. I will add a public method, `ObtenerErroresValidacion`, that returns a `List<string>` with one message per problem. An empty list means nothing was found. The service returns `ResponseModel<bool>`, so a list of readable messages fits naturally into that response. It also lets the caller see every problem in one round trip, not just the first.

I considered data annotation attributes with `ErrorMessage` texts. The file's properties carry none of them, and adding them would make model binding start rejecting requests that pass today, and the task says acceptance must not change. A method that nobody is forced to call keeps every current caller working exactly as before, and `UpdateOrdenCompra` keeps its signature. Throwing exceptions from property setters is out for the same reason. It would also break deserialization order, since `CveEstatusOld` and `Motivo` arrive independently.

The rules stay narrow and come from what the properties mean:
- `CveOrdenCompra` at or below zero cannot identify an order.
- A changed status with a blank or whitespace `Motivo` is missing its reason. When old and new are equal, no reason is needed.
- Each of the four tax amounts and `PorcentajeIVA` must not be negative. I do not bound `PorcentajeIVA` above, because nothing here says whether it is 16 or 0.16.
- A null list stays legal, as the comment already promises.
- A null element inside a list is reported with its index.

I leave the fields of the detail lines alone, because their types live elsewhere. `FechaEstimadaEntrega` stays unchecked too, since its format depends on the caller. Its comment will say so, so nobody assumes it is covered.

Two small private helpers keep the messages uniform. One reports a negative decimal under the property name taken by `nameof`. The other walks a list and reports null entries. The helper is generic with a class constraint, so the same code serves both detail types. Messages are in Spanish to match the domain names. Each one embeds the received value, which is the point of the change.

As an example, take `CveOrdenCompra` = 0, `IVA` = -16, `CveEstatusOld` = 2, `CveEstatusNew` = 3 and `Motivo` = "". Today this yields nothing from the request at all. With the new method it yields three messages, in this order:
- "CveOrdenCompra debe ser mayor que cero; se recibió 0."
- "Motivo es obligatorio al cambiar el estatus de 2 a 3."
- "IVA no puede ser negativo; se recibió -16."

A second example is a request with a valid key, equal statuses, zero taxes and `ListOCDetalleAdd` holding `[line, null]`. It gives a single message naming `ListOCDetalleAdd` and position 1.

Tests should pin down the following:
- Equal statuses with an empty `Motivo` produce no message.
- Whitespace-only `Motivo` counts as blank.
- Both lists null produce no message.
- A zero tax amount is accepted.
- The order of messages follows the order of the checks, so callers can rely on it.

I also mend the comments on the header, `PorcentajeIVA`, the lists and `FechaEstimadaEntrega` so they describe what the check does and does not cover.

@@ -2,7 +2,8 @@
  * Carries the changes for one purchase order, identified by CveOrdenCompra. It includes header
  * fields, tax amounts, delivery and supplier data, and a status change from CveEstatusOld to
  * CveEstatusNew with a Motivo. Two lists of detail lines follow: one for lines to update and one
- * for lines to add.
+ * for lines to add. ObtenerErroresValidacion reports, field by field, the problems that would make
+ * the update meaningless, without throwing and without changing what the request accepts.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
         public long Prioridad { get; set; }
         public bool RequiereCotizacion { get; set; }
         /// <summary>
-        /// FechaEstimadaEntrega is a string, so its date format depends on the caller.
+        /// FechaEstimadaEntrega is a string, so its date format depends on the caller. For that reason
+        /// ObtenerErroresValidacion does not check it.
         /// </summary>
         public string FechaEstimadaEntrega { get; set; }
         public string LugarEntrega { get; set; }
@@ -45,7 +47,7 @@
         public long CveProveedorContacto { get; set; }
         /// <summary>
         /// PorcentajeIVA is separate from the IVA amount, and nothing here derives one from the
-        /// other.
+        /// other. ObtenerErroresValidacion only rejects negative values for it.
         /// </summary>
         public decimal PorcentajeIVA { get; set; }
         public long CveEstatusOld { get; set; }
@@ -53,9 +55,54 @@
         public string Motivo { get; set; }
 
         /// <summary>
-        /// Neither list is initialized, so either may be null.
+        /// Neither list is initialized, so either may be null. A null list is valid; a null element
+        /// inside a list is reported by ObtenerErroresValidacion with its position.
         /// </summary>
         public List<RequestOrdenesCompraDetalleUpdate> ListOCDetalleUpdate { get; set; }
         public List<RequestOrdenesCompraDetalleAdd> ListOCDetalleAdd { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem found, naming the field and the value received.
+        /// An empty list means no problem was found.
+        /// </summary>
+        public List<string> ObtenerErroresValidacion()
+        {
+            var errores = new List<string>();
+
+            if (CveOrdenCompra <= 0)
+                errores.Add($"CveOrdenCompra debe ser mayor que cero; se recibió {CveOrdenCompra}.");
+
+            if (CveEstatusNew != CveEstatusOld && string.IsNullOrWhiteSpace(Motivo))
+                errores.Add($"Motivo es obligatorio al cambiar el estatus de {CveEstatusOld} a {CveEstatusNew}.");
+
+            AgregarSiNegativo(errores, nameof(IVA), IVA);
+            AgregarSiNegativo(errores, nameof(RetIVA), RetIVA);
+            AgregarSiNegativo(errores, nameof(RetISR), RetISR);
+            AgregarSiNegativo(errores, nameof(IEPS), IEPS);
+            AgregarSiNegativo(errores, nameof(PorcentajeIVA), PorcentajeIVA);
+
+            AgregarSiHayNulos(errores, nameof(ListOCDetalleUpdate), ListOCDetalleUpdate);
+            AgregarSiHayNulos(errores, nameof(ListOCDetalleAdd), ListOCDetalleAdd);
+
+            return errores;
+        }
+
+        private static void AgregarSiNegativo(List<string> errores, string campo, decimal valor)
+        {
+            if (valor < 0)
+                errores.Add($"{campo} no puede ser negativo; se recibió {valor}.");
+        }
+
+        private static void AgregarSiHayNulos<T>(List<string> errores, string lista, List<T> elementos) where T : class
+        {
+            if (elementos == null)
+                return;
+
+            for (int i = 0; i < elementos.Count; i++)
+            {
+                if (elementos[i] == null)
+                    errores.Add($"{lista} contiene un elemento nulo en la posición {i}.");
+            }
+        }
     }
 }
